The rule text of a single challenge can only show two of its four rule parameters. `GetRuleText` and `GetRuleTextInGame` fill {0} and {1}, and any text that uses a higher placeholder throws a `FormatException` instead of giving the player a rule description. So no text can state `rule_param_1` or `rule_param_4`.

Both texts should be able to show all four parameters: {2} gives `rule_param_4` and {3} gives `rule_param_1`, with the same meaning in both. {0} and {1} must keep their present values, so that existing texts read exactly as they do today. Placeholders above {3} stay an error.

A challenge record carries four rule parameters, `rule_param_1` to `rule_param_4`, and two text ids, one for the description in the CHALLENGE group and one for the description in the BATTLE group. Both text methods pass only `rule_param_2` and `rule_param_3` to `string.Format`. The comments on them say as much: `rule_param_1` and `rule_param_4` are not passed, and a placeholder above {1} makes the call throw.

The cause is simply the argument list. `string.Format` checks every index in the text against the number of arguments it receives, and with two arguments the highest legal index is 1. A text with {2} is therefore not shown with a gap or with the raw placeholder; the whole call fails with a `FormatException`. The text comes from master data, so whoever writes it gets no warning from the compiler, and the failure only appears once that particular challenge's text is asked for.

That matters because both results go straight to the player. The battle info view assigns `GetRuleText` to its rule label, and the in-battle condition display assigns `GetRuleTextInGame` to its own. An exception there probably cuts short the rest of the setup around it. The missing values are also worth showing: the single battle manager takes the battle time from `rule_param_1`, which is a natural thing for a rule description to mention.

The order of the arguments is the one real decision. The tidy mapping would be {0} for `rule_param_1`, {1} for `rule_param_2` and so on, but that would silently change the numbers in every text that works today. So {0} stays `rule_param_2` and {1} stays `rule_param_3`. After them I continue the run with `rule_param_4` as {2}, because that is what an author would guess from the first two. `rule_param_1` is the odd one out and goes last, as {3}.

Take a record with `rule_param_1` 60, `rule_param_2` 3, `rule_param_3` 7 and `rule_param_4` 5. The text "A{0}B{1}" gives "A3B7" under the present code, and it gives "A3B7" afterwards as well, because the first two arguments are the same values in the same positions. A text that has no placeholder at all also comes out unchanged, since `string.Format` ignores arguments that nothing refers to.

With the same record, the text "A{2}B{3}" throws a `FormatException` today, because index 2 is already outside the two arguments. With four arguments it gives "A5B60". A text may mix old and new placeholders too: "{0} in {3}" fails at present because of the {3} alone, even though its {0} could be filled, and it becomes "3 in 60".

I could add the two arguments to each of the two `string.Format` calls and stop there. But the two methods are meant to agree, and with an order this irregular, two copies of the list invite a mistake where {2} and {3} are swapped in one of them. The description before a battle and the one during it would then state different numbers. One private method, `FormatRuleText`, holds the list once, and each public method only chooses which text goes into it.

`FormatRuleText` takes the finished text rather than a group and an id. Each public method keeps its own `AcMasterDataText.GetText` lookup with the group and id it uses now, so where the text comes from does not change, and the helper has a single job: which parameter stands behind which placeholder. The arguments sit in an `object` array, which selects the overload of `string.Format` that accepts any number of them. For the values involved this formats exactly as the two-argument overload does.

I considered catching the `FormatException` and returning the raw text, so that no master text could ever break a screen. I decide against it. It would leave {2} and {3} without their values, which is the actual gap, and it would hide genuine mistakes such as an unbalanced brace. A {4} has no parameter behind it, so it should keep failing where someone will notice. Replacing placeholders by hand is no better, because it would lose format specifiers such as {0:D2} and doubled braces, both of which `string.Format` already handles.

The comments need as much care as the code. The ones on the two methods become false the moment four values are passed, so they have to describe the full mapping and the new limit of {3}. I also want the placeholder noted at each of the four fields, because someone filling in the parameters starts from there, and nothing about the name `rule_param_1` suggests that it is {3}. For `rule_param_2` and `rule_param_3` the note should say that existing texts depend on the position, so that nobody later tidies the order into numeric sequence.

No caller has to change. Both public methods keep their names, their empty parameter lists and their string result, and the fields keep their names and types, with only documentation attached to them. The helper is private and stores nothing, so the serialized shape of the record stays as it is. The extra cost is one small array and two more boxed integers per call, which is nothing for a label that is filled in now and then.

A test should use four distinct values, such as 60, 3, 7 and 5, so that any swap shows up. It should pin "A{0}B{1}" to "A3B7" for compatibility and "A{2}B{3}" to "A5B60" for the new placeholders, for both public methods, since their agreement is part of the aim. One further case should confirm that {4} still throws. The texts come through `AcMasterDataText`, so the test has to supply entries in both the CHALLENGE and the BATTLE group; how easily that can be done in a test setup still has to be checked.

@@ -39,18 +39,31 @@
 	/// <summary>
 	/// rule_param_1
 	/// </summary>
+	/// <remarks>
+	/// {3} in both rule texts. It comes after the other three there, because {0} and {1} already
+	/// belong to rule_param_2 and rule_param_3.
+	/// </remarks>
 	public int rule_param_1;
 	/// <summary>
 	/// rule_param_2
 	/// </summary>
+	/// <remarks>
+	/// {0} in both rule texts. Existing master texts depend on this position, so it must not move.
+	/// </remarks>
 	public int rule_param_2;
 	/// <summary>
 	/// rule_param_3
 	/// </summary>
+	/// <remarks>
+	/// {1} in both rule texts. Existing master texts depend on this position, so it must not move.
+	/// </remarks>
 	public int rule_param_3;
 	/// <summary>
 	/// rule_param_4
 	/// </summary>
+	/// <remarks>
+	/// {2} in both rule texts. The text of a rule that has no use for it just leaves {2} out.
+	/// </remarks>
 	public int rule_param_4;
 	/// <summary>
 	/// support_type
@@ -95,22 +108,47 @@
 	}
 
 	/// <summary>
-	/// Fills {0} with rule_param_2 and {1} with rule_param_3 in a text from the CHALLENGE group. A
-	/// text "A{0}B{1}" with 3 and 7 gives "A3B7". rule_param_1 and rule_param_4 are not passed to
-	/// the text.
+	/// Fills a text from the CHALLENGE group with the rule parameters. {0} is rule_param_2, {1} is
+	/// rule_param_3, {2} is rule_param_4 and {3} is rule_param_1.
 	/// </summary>
+	/// <remarks>
+	/// A text "A{0}B{1}" with rule_param_2 = 3 and rule_param_3 = 7 gives "A3B7". A text "A{2}B{3}"
+	/// with rule_param_4 = 5 and rule_param_1 = 60 gives "A5B60".
+	/// </remarks>
 	public string GetRuleText()
 	{
-		return string.Format(AcMasterDataText.GetText(TEXT_GROUP_INDEX.CHALLENGE, rule_text_id), rule_param_2, rule_param_3);
+		return FormatRuleText(AcMasterDataText.GetText(TEXT_GROUP_INDEX.CHALLENGE, rule_text_id));
 	}
 
 	/// <summary>
-	/// Uses the same parameters, but takes the text from the BATTLE group. A placeholder above {1}
-	/// makes string.Format throw.
+	/// Fills a text from the BATTLE group. Every placeholder stands for the same parameter as in
+	/// GetRuleText, so both texts of a challenge state the same numbers.
 	/// </summary>
 	public string GetRuleTextInGame()
 	{
-		return string.Format(AcMasterDataText.GetText(TEXT_GROUP_INDEX.BATTLE, rule_text_id_in_game), rule_param_2, rule_param_3);
+		return FormatRuleText(AcMasterDataText.GetText(TEXT_GROUP_INDEX.BATTLE, rule_text_id_in_game));
+	}
+
+	/// <summary>
+	/// The one place that decides which rule parameter stands behind which placeholder.
+	/// </summary>
+	/// <remarks>
+	/// The order is not the numeric one. {0} and {1} are fixed by the existing master texts, {2}
+	/// continues their sequence, and rule_param_1 takes the place that is left. A new parameter
+	/// has to go to the end, or the numbers in existing texts change.
+	/// A text may use any of the placeholders, in any order, or none of them. A placeholder above
+	/// {3} has no parameter behind it and makes string.Format throw.
+	/// </remarks>
+	private string FormatRuleText(string text)
+	{
+		object[] ruleParams = new object[]
+		{
+			rule_param_2, // {0}
+			rule_param_3, // {1}
+			rule_param_4, // {2}
+			rule_param_1, // {3}
+		};
+		return string.Format(text, ruleParams);
 	}
 
 	/// outputs one record following CSV format
